The configuration report for the create-document-from-email action says nothing about settings that are off or unusable. If the stored file format is missing or isn't a known format, there is no format line. If a new document inherits no keywords, or inheritance is on with no keyword types selected, there is no keyword line. A reader cannot tell "off" from "not reported".

Always show the file format line, with the stored number for an unknown format and an empty value for a missing one. For new documents, always show the keyword inheritance line: unchecked when off, empty when nothing is selected. Yes/no settings that aren't stored should count as off.

The report exists so that somebody can read how this action is configured without opening it. For that to work, every setting that matters has to leave a trace, including the ones that are switched off. Today two settings can vanish from the rows entirely: the target file format and the keyword inheritance. When they vanish, the reader has to know the code to understand what the silence means.

The file format is the first case. The stored value is a long, and the row is added only inside the check that Enum.IsDefined accepts it. A configuration with no EmailTargetFileFormat key and one with a number that matches no member therefore look the same in the report: both have no format row. The second of these is the more troubling, because something is stored and the report hides it just when someone would want to see it.

The keyword inheritance is the second case, and it has two silent paths. If InheritKeywords is off, the whole block is skipped. If it is on, InheritAllKeywords is off and the selection is empty, the Length check skips the row, and the comment there even says that an empty selection adds no row. The first is a deliberate choice and the second is probably an oversight in the configuration, yet the two reports are identical.

The surrounding rows already point to the right behaviour. The document type row is added even when the lookup gives null, with string.Empty as its value, and the notes and document-handle checkboxes are added whether they are checked or not. So the convention is that a line is present and its content carries the state. I want the format and the keywords to follow that convention.

For the format I keep the existing check and converter and let them decide only the text, not whether a row exists. The text starts as string.Empty, becomes the display string for a defined value, and becomes the number itself for anything else. Showing the number is better than an empty value there, since it is the one fact available and it lets a maintainer look the value up. The row is then added once, after the check, before the creation-mode row.

For the keywords I use the row types already at hand. Off becomes a ConfigReportSettingCheckBox with false under the same STR_RC_WF_INHERIT_KEYWORDS label, which reads just like the notes row below it. On with nothing selected becomes a name and value pair with an empty value, matching the unresolved document type. I considered a checked box for that case, but it would suggest that keywords are being carried over when none are. Passing an empty sequence to ConfigReportSettingList is another option, but how an empty list is displayed would have to be checked first, so I avoid it.

A wording such as "none" or "unknown format" would be friendlier than an empty value or a bare number. It would need new entries in the localized strings, though, and a key without an entry probably shows up badly or fails. Sticking to labels that are already requested here keeps the change self-contained.

The yes/no settings need attention too, because the report is about to state "off" outright for the keywords. At the moment each flag is read by calling TryGetValue and ignoring its result, so whatever is left in the out variable decides the branch. That is probably false for a missing key, but nothing at the point of use says so. I put the read in one small private method, IsSettingOn, which returns true only when the key is found and its value is true. All five flags go through it, so a missing key means off everywhere and the rule is written down once.

Take a configuration with a stored format of 99, assuming no member has that value, SaveAsNewDocument true and InheritKeywords false. Under the present lines the report opens with the creation-mode row, goes on to the document type, and then jumps to the notes checkbox. Under the new lines it opens with a format row reading 99, and an unchecked keyword inheritance box sits between the document type and the notes. If the same configuration had InheritKeywords true, InheritAllKeywords false and no keyword types, the present rows would be exactly the same as before, while the new ones carry the keyword label with an empty value.

A second example is the rendition side: no format stored and SaveAsNewDocument absent. Today that yields a single row, the one saying it is a rendition of the active document. Afterwards it yields two, the format row with an empty value and then the creation-mode row. I do not add keyword rows there, because the task asks for them on new documents only. The comment in that branch, which says the creation-mode row follows the format row, becomes true in every case instead of most.

Configurations that are complete should see no difference. A defined format still goes through GetDisplayString, inheriting everything still shows the STR_RC_ALL text, and a selection with entries still gives a list of resolved names. The comments that describe missing rows do become false, so the summary at the top, the note on the format cast and the note on the empty selection all have to be reworded. Anything that counts rows or finds them by position would notice the extra ones; that is probably nobody, but it is worth checking for tests that compare complete row lists.

Tests should pin down the rows by label, type and value. For the format: a defined value, an undefined number and a missing key, each giving exactly one leading row. For new documents: inheritance off, all, some selected and none selected, each giving exactly one keyword row before the notes checkbox. One more case with none of the flags stored should confirm that the action reports as a rendition, with only the format row ahead of that line.

@@ -1,10 +1,11 @@
 /*
  * Builds the report rows for the create-document-from-email action from its stored configuration.
- * A file format row comes first when the stored value is a defined EmailTargetFileFormat. The next
- * row says whether the result is a new document or a rendition of the active document. Only the
- * new-document branch adds the document type, the inherited keywords, and checkboxes for notes and
- * the document handle. Boolean keys are read without checking TryGetValue's result, so the bool
- * left in the out variable decides each branch.
+ * A file format row always comes first: it shows the display name of a defined
+ * EmailTargetFileFormat, the stored number for any other value, and an empty value when no format
+ * is stored. The next row says whether the result is a new document or a rendition of the active
+ * document. Only the new-document branch adds the document type, the keyword inheritance, and
+ * checkboxes for notes and the document handle; each of these has a row whatever its setting is.
+ * Boolean keys are read through IsSettingOn, which treats a key that is not stored as off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,23 @@
         {
             var items = new List<ConfigReportSetting>();
             // The format is stored as a long and is cast to EmailTargetFileFormat only after
-            // Enum.IsDefined accepts it; otherwise no format row is added.
+            // Enum.IsDefined accepts it; otherwise the row shows the stored number. The value stays
+            // empty when no format is stored.
+            string formatText = string.Empty;
             long fileFormat;
             if( args.Configuration.TryGetValue( "EmailTargetFileFormat", out fileFormat ) ) {
                 Type type = typeof( EmailTargetFileFormat );
                 if( Enum.IsDefined( type, fileFormat ) ) {
                     var convert = new SimpleEnumToStringConverter( type );
-                    items.Add( new ConfigReportSettingNameValuePair(
-                        Localization.Strings.GetString( "STR_RC_FILEFORMAT" ),
-                        convert.GetDisplayString( ( EmailTargetFileFormat )fileFormat ) ) );
+                    formatText = convert.GetDisplayString( ( EmailTargetFileFormat )fileFormat );
+                } else {
+                    formatText = fileFormat.ToString();
                 }
             }
-            bool saveAsNewDocument;
-            args.Configuration.TryGetValue( "SaveAsNewDocument", out saveAsNewDocument );
-            if( saveAsNewDocument ) {
+            items.Add( new ConfigReportSettingNameValuePair(
+                Localization.Strings.GetString( "STR_RC_FILEFORMAT" ), formatText ) );
+
+            if( IsSettingOn( args, "SaveAsNewDocument" ) ) {
                 items.Add( new ConfigReportSettingNameValuePair(
                     Localization.Strings.GetString( "STR_CREATE_AS" ),
                     Localization.Strings.GetString( "STR_NEW_DOCUMENT" ) ) );
@@ -59,15 +63,11 @@
                     Localization.Strings.GetString( "STR_RC_DOCUMENTTYPE" ),
                     ( docType == null ) ? string.Empty : await docType.GetNameAsync() ) );
 
-                bool inheritKeywords;
-                args.Configuration.TryGetValue( "InheritKeywords", out inheritKeywords );
-                if( inheritKeywords ) {
-                    bool inheritAllKeywords;
-                    args.Configuration.TryGetValue( "InheritAllKeywords", out inheritAllKeywords );
+                if( IsSettingOn( args, "InheritKeywords" ) ) {
                     // When all keywords are inherited, the row shows the "all" text. Otherwise
                     // each selected keyword type name is resolved and listed, and an empty
-                    // selection adds no row.
-                    if( inheritAllKeywords ) {
+                    // selection shows the row with an empty value.
+                    if( IsSettingOn( args, "InheritAllKeywords" ) ) {
                         items.Add( new ConfigReportSettingNameValuePair(
                             Localization.Strings.GetString( "STR_RC_WF_INHERIT_KEYWORDS" ),
                             Localization.Strings.GetString( "STR_RC_ALL" ) ) );
@@ -80,21 +80,27 @@
                             items.Add( new ConfigReportSettingList(
                                 Localization.Strings.GetString( "STR_RC_WF_INHERIT_KEYWORDS" ),
                                 await kts.SelectAsync( o => o.GetNameAsync() ) ) );
+                        } else {
+                            items.Add( new ConfigReportSettingNameValuePair(
+                                Localization.Strings.GetString( "STR_RC_WF_INHERIT_KEYWORDS" ),
+                                string.Empty ) );
                         }
                     }
+                } else {
+                    // An unchecked box states that no keywords are inherited.
+                    items.Add( new ConfigReportSettingCheckBox(
+                        Localization.Strings.GetString( "STR_RC_WF_INHERIT_KEYWORDS" ), false ) );
                 }
 
-                bool inheritNotes;
-                args.Configuration.TryGetValue( "InheritNotes", out inheritNotes );
                 // In the new-document branch, the notes and document-handle checkboxes are always
                 // added, whether they are checked or not.
                 items.Add( new ConfigReportSettingCheckBox(
-                    Localization.Strings.GetString( "STR_RC_INHERIT_NOTES" ), inheritNotes ) );
+                    Localization.Strings.GetString( "STR_RC_INHERIT_NOTES" ),
+                    IsSettingOn( args, "InheritNotes" ) ) );
 
-                bool fillDochandle;
-                args.Configuration.TryGetValue( "FillDocumentHandle", out fillDochandle );
                 items.Add( new ConfigReportSettingCheckBox(
-                    Localization.Strings.GetString( "STR_RC_WF_FILL_DOCHANDLE_KEYWORDS" ), fillDochandle ) );
+                    Localization.Strings.GetString( "STR_RC_WF_FILL_DOCHANDLE_KEYWORDS" ),
+                    IsSettingOn( args, "FillDocumentHandle" ) ) );
             } else {
                 // When the action is not saving as a new document, only this creation-mode row
                 // follows the format row.
@@ -104,5 +110,13 @@
             }
             return items;
         }
+
+        // The report states outright that a setting is off, so a key that is not stored has to
+        // read as off. The out value counts only when TryGetValue finds the key.
+        private static bool IsSettingOn( ConfigurationArgs args, string key )
+        {
+            bool value;
+            return args.Configuration.TryGetValue( key, out value ) && value;
+        }
     }
 }
